The gear icon always renders at exactly 30px, so any place that needs a smaller or larger gear has to override width and height through CssStyles. Callers should be able to choose the icon's size directly. The default stays 30px so existing uses look the same.

Right now the svg's width and height attributes are the literal "30px", and the class summary calls that size fixed. FillColor and CssStyles are the only parameters that change how the icon looks. The viewBox is "0 0 23.1 23.1", and the path coordinates stay inside that box. So the drawing already scales cleanly to any square size. The only thing tying it to 30px is the pair of literals. A caller who wants a 20px gear in a toolbar has to put width and height inside CssStyles and rely on inline style beating the presentation attributes. That works, but it is hard to discover and it mixes sizing with styling.

I plan to add a Size parameter that takes any CSS length and feeds both width and height. One value rather than separate Width and Height parameters, because the viewBox is square. Two independent values would only invite a stretched or letterboxed gear. The default comes from a private DefaultSize constant of "30px". Any caller that never sets Size therefore renders exactly what it renders today. The sequence numbers 8 and 9 stay as they are, so frame matching across renders is unaffected.

A blank or whitespace-only Size, including null from a binding, falls back to DefaultSize instead of being emitted. An empty width would leave the svg to size itself from its container, which is rarely what a caller means. A width or height set in CssStyles still wins over the attributes, as it does now.

The comment about 23.1 units mapping onto 30px has to be reworded, because 30px is now only the default. The class summary must drop "fixed". A test should pin down these cases:
- No Size gives width="30px" and height="30px", same as today.
- Size="48px" gives width="48px" and height="48px", while the viewBox stays "0 0 23.1 23.1".
- Size=" " falls back to "30px".

@@ -6,7 +6,8 @@
 namespace MineZo.Client.Shared.Graphics
 {
     /// <summary>
-    /// Gear icon drawn at a fixed 30px. Only FillColor and CssStyles vary between uses.
+    /// Gear icon drawn at 30px unless Size says otherwise. Size, FillColor and CssStyles vary
+    /// between uses.
     /// </summary>
     public class Gear : ComponentBase
     {
@@ -39,6 +40,15 @@
         [Parameter]
         public string FillColor { get; set; } = "white";
 
+        private const string DefaultSize = "30px";
+
+        /// <summary>
+        /// Any CSS length used for both width and height, such as "24px" or "2em". A blank value
+        /// falls back to 30px.
+        /// </summary>
+        [Parameter]
+        public string Size { get; set; } = DefaultSize;
+
         /// <summary>
         /// Sequence numbers are constants, not counters, so Blazor can match frames across renders.
         /// </summary>
@@ -50,12 +60,14 @@
             builder.AddAttribute(3, "xmlns:xlink", "http://www.w3.org/1999/xlink");
             builder.AddAttribute(4, "x", "0px");
             builder.AddAttribute(5, "y", "0px");
-            // 23.1 units map onto 30px, about 1.3px per unit. The path coordinates stay inside
-            // this box.
+            // 23.1 units map onto the rendered size, about 1.3px per unit at the default 30px.
+            // The path coordinates stay inside this box, so any size scales the whole gear.
             builder.AddAttribute(6, "viewBox", "0 0 23.1 23.1");
             builder.AddAttribute(7, "xml:space", "preserve");
-            builder.AddAttribute(8, "width", "30px");
-            builder.AddAttribute(9, "height", "30px");
+            // Width and height share one value so the square viewBox is never stretched.
+            var size = string.IsNullOrWhiteSpace(Size) ? DefaultSize : Size;
+            builder.AddAttribute(8, "width", size);
+            builder.AddAttribute(9, "height", size);
             builder.AddAttribute(10, "fill", FillColor);
             // A fill set in CssStyles wins over the fill attribute, because inline style outranks
             // SVG presentation attributes.
